When the current user's info is invalidated partway through a request, later reads in that same request still return the info loaded before. Invalidating the current user or the current share ticket should make the next read load fresh info; invalidating anyone else must not disturb it.

GetInfoAsync fills _currentUserTask on its first call and returns that task from then on. Both invalidation methods only forward to the base class, which removes the cache entry and, as far as I can infer, knows nothing about this field. The service is registered as scoped, so one instance normally serves a whole request. Code that changes the current user, invalidates, and then asks for the info again therefore gets the old object, even though the cache entry is gone.

I want the two existing invalidation methods to clear the field when their argument identifies the current caller. A separate refresh method would leave every present caller with the stale result until it learned to call it, and clearing the field unconditionally would cost a needless reload when, say, an administrator invalidates other people. The order matters: the field is cleared after the base call finishes, because clearing it first would let an overlapping GetInfoAsync pick up the old entry and hold it again.

Take a request whose claim holds "42", with the info already read. Today InvalidateUserInfoByUserIdAsync("42") leaves the field set and the next GetInfoAsync returns the same task; with the change the field is null and a new lookup starts. With "77" the held task stays in both cases. For tickets, a match counts only when there is no user ID, since a signed-in request that also carries a ticket is treated as the user. I also check HttpContext before asking the ticket provider, which probably depends on it, so that invalidating from background work does not start failing there.

Some effects are worth knowing. A held task that failed is also dropped by a matching invalidation, so the lookup can be retried, and the choice made through IsCacheEnabled is made again; the two comments claiming otherwise need correcting. Both methods become async, so an exception thrown directly by the base call arrives through the returned task, which makes no difference to callers that await it. A UserInfo already handed out is not updated. Tests should pin down the matching and non-matching cases for both user ID and ticket, plus a ticket invalidation without an HttpContext.

@@ -29,8 +29,9 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         /// <summary>
-        /// Created once per instance, so every caller shares one lookup. A task that fails is kept
-        /// as well, so later calls return the same failed task and nothing is retried.
+        /// Kept until the current user or ticket is invalidated, so every caller shares one lookup.
+        /// A task that fails is kept as well, so until then later calls return the same failed task
+        /// and nothing is retried.
         /// </summary>
         private Task<UserInfo> _currentUserTask;
         #endregion
@@ -73,7 +74,7 @@
             using var traceLog = TraceLogger.DeriveTraceEventsLogScope("CachedCurrentScopeUserInfo.GetInfoAsync");
 
             // The first call chooses between the cached and uncached path, and that choice holds
-            // for the rest of this instance.
+            // until the current user or ticket is invalidated.
             if (_currentUserTask is null)
                 _currentUserTask = IsCacheEnabled
                                        ? GetOrCreateUserInfoAsync()
@@ -92,12 +93,27 @@
         /// <summary>
         /// Removes the user from the cache 
         /// </summary>
-        public Task InvalidateUserInfoByUserIdAsync(string userId) => base.InvalidateUserInfoByUserIdAsync(userId);
+        public async Task InvalidateUserInfoByUserIdAsync(string userId)
+        {
+            await base.InvalidateUserInfoByUserIdAsync(userId);
+
+            // Dropped only after the removal, so GetInfoAsync cannot pick up the old entry again.
+            if (UserIdOrNull is string currentUserId && currentUserId == userId)
+                _currentUserTask = null;
+        }
 
         /// <summary>
         /// Removes the ticket from the cache
         /// </summary>
-        public Task InvalidateUserInfoByTicketAsync(string ticket) => base.InvalidateUserInfoByTicketAsync(ticket);
+        public async Task InvalidateUserInfoByTicketAsync(string ticket)
+        {
+            await base.InvalidateUserInfoByTicketAsync(ticket);
+
+            // The ticket identifies the current user only when there is no signed-in user ID.
+            if (_httpContextAccessor.HttpContext is not null && UserIdOrNull is null
+                && _ticketUserProvider.TryGetUserTicket(out var currentTicket) && currentTicket == ticket)
+                _currentUserTask = null;
+        }
         #endregion
 
 
